The intro scene always tells the same one-page story. Introduction takes an array of story pages, but the builder puts exactly one "Story" image with a fixed line of text into it. So the example program cannot show a longer story, and a test cannot check how the intro moves from one page to the next. Whoever registers the scenes should be able to supply the page texts, one page per text. Registering without any pages must still build today's single default page, so the existing start tests keep passing unchanged.

Today the Intro builder makes one GameObject named "Story" with an Image, gives it a child "Page" with a Text holding a fixed sentence, and sets `intro.storySprites = new[] { story }`. The field is an array, so Introduction is probably written to step through several pages. The scene builder is the only thing that limits it to one. The text sits inline, so nobody outside the builder can change it. Register, which installs the builders, takes no arguments either.

The natural entry point is Register. It is the one public member, it is called exactly once by each host, and it already has to run before any scene is loaded. Scenes is a static class with builders stored as delegates in Host.scenes. So the only way to configure a builder is static state that Register sets and the builder reads when the scene is actually loaded. I'll give Register a `params string[] pages` parameter. Both existing callers write `Scenes.Register();`, and that still compiles against a params signature and passes an empty array. That is the case in which the intro has to look exactly as it does now.

I considered a separate public setter for the story instead of a Register argument. It would create an ordering rule: set the story, then register, or register, then set, and only before the first load. Register is already the place the file's doc comment ties to "before any load". Putting the option there keeps a single call with a single rule. I also considered adding a fourth scene with a longer story. That would duplicate the intro builder for no gain and leave the default intro as rigid as before.

For the state I keep two arrays. One is a readonly `defaultStory` holding the current sentence, "Far away, a village sleeps below the volcano...". The other is a mutable `story` that starts out pointing at it. Register resets `story` to the default when it gets no pages, or a null array from an explicit `Register(null)`. Otherwise it stores a clone of what it was given. The clone matters because the builder runs later, on every load of "Intro". A caller that reuses and mutates its array after registering should not silently change the story. The reset also matters: a second `Register()` should mean "the default intro", not "whatever the last caller left behind".

A null entry among the pages would reach Label and leave that page with no text. The intro would then fail or show an empty page only when the scene loads, far from the mistake. So Register refuses such an entry at once with an ArgumentException naming `pages`. I use `System.Array.IndexOf` and `System.ArgumentException` fully qualified rather than adding `using System;`. That keeps UnityEngine's `Object` and `Random` free of any ambiguity in this file. An empty string is still a legal page text. It is a caller's choice, and nothing here depends on it.

Building the pages moves into a small helper next to Panel, since it belongs with the other small builders. It takes the page index and text, creates the image object, adds the Image, adds a "Page" child through Label and returns the page. The first page keeps the plain name "Story", because the start tests look it up that way. Later pages are numbered from the reader's point of view, so index 1 becomes "Story2", index 2 "Story3", and so on. Numbering them "Story1" would read as if the first page were "Story1".

In Intro, the old three lines plus the one-element array give way to a loop that fills a `GameObject[]` of length `story.Length` from the helper and assigns it to `intro.storySprites`. The old local named `story` would now shadow the new static field, and it disappears along with those lines. The comment that says the story has a single page becomes false, so I rewrite it. It now says there is one page per text, names the first and later pages, and keeps the note that StartTests expects Page hidden at first and shown after two seconds.

Two examples. `Register()` leaves `story` as `defaultStory`, one element long. Loading "Intro" then makes one object "Story" with a "Page" child reading "Far away, a village sleeps below the volcano...", and `storySprites` has length 1. That is the same hierarchy, names and text as now. `Register("A", "B", "C")` stores a three-element copy. Loading "Intro" then makes "Story", "Story2" and "Story3", each with a "Page" child reading A, B and C in turn, and `storySprites` holds them in that order.

With several pages there are several objects named "Page". A test that finds "Page" by name will probably get the first one created, which is the first page's, so the existing start test should behave as before. But only the default single-page run is guaranteed identical. Whether Introduction hides later pages itself or expects the scene to do it still has to be checked in that script. I keep the builder neutral and do not deactivate anything, just as the single page is not deactivated today.

Nothing else in the intro depends on the page count. The studio logo, the "StoryText" label, `waitTime` of 2 and the music tracks stay as they are. A long story may outlast the 5-second start track, but MusicDestroy probably switches to the loop whatever the intro is doing. The Menu and Game builders never read `story`, so they are unaffected. The file's header comment lists what the file does, so I extend it by one sentence about Register taking the story pages and falling back to the single default page.

A test should pin down three things. `Register()` still yields exactly one "Story" page with the default text. Registering with three texts yields the three named pages in order with their texts. Changing the caller's array after registering does not change a later load. A fourth case worth having: `Register` with a null entry throws ArgumentException before any scene is built. Since Play's static constructor registers once for the whole run, the multi-page cases would have to register again and then restore the default with `Register()` afterwards. The reset-to-default behaviour is what makes that safe.

The Register doc comment gains a sentence to match. It says each page text gives the intro one story page, and with none the intro keeps its single default page, the one StartTests expects. A caller reading Register then learns the whole new option from its signature and summary without opening Intro.

@@ -5,7 +5,8 @@
  * background, the intro camera, the spawner and its chunk prefabs, and the UI. Chunk, Chunks and
  * Tutorial build those prefabs; they place hazards with Put and triggers with Zone. Art, Sprites
  * and Label return renderers, sprite arrays and texts so that callers can store them in other
- * components. Several scripts are added disabled.
+ * components. Several scripts are added disabled. Register may be given the texts of the intro's
+ * story pages; without any, the intro tells its single default page.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,11 +23,32 @@
 	static readonly string[] kinds = { "MiniPickup", "Rock", "Geyser", "Fox", "Cage", "FireSpirit", "Lava", "FireBall", "Death" };
 
 	/// <summary>
+	/// The text of the single story page the intro shows when Register is given no pages.
+	/// </summary>
+	static readonly string[] defaultStory = { "Far away, a village sleeps below the volcano..." };
+
+	/// <summary>
+	/// The texts of the intro's story pages, one per page, in the order Introduction shows them.
+	/// Register sets it; Intro reads it each time the scene is loaded.
+	/// </summary>
+	static string[] story = defaultStory;
+
+	/// <summary>
 	/// Must run before any "load" of these names; Play's static constructor calls it once for the
-	/// whole test run.
+	/// whole test run. Each page text gives the intro one story page; with none, the intro keeps
+	/// its single default page, which is what StartTests expects.
 	/// </summary>
-	public static void Register()
-	{
+	public static void Register(params string[] pages)
+	{
+		if (pages == null || pages.Length == 0) story = defaultStory;
+		else
+		{
+			// A page without text would leave its Page label empty, so it is refused here rather
+			// than when the intro is loaded.
+			if (System.Array.IndexOf(pages, null) >= 0) throw new System.ArgumentException("Every story page needs a text.", nameof(pages));
+			// A copy, so that the caller changing its array later does not change the intro.
+			story = (string[])pages.Clone();
+		}
 		Host.scenes["Intro"] = Intro;
 		Host.scenes["Menu"] = Menu;
 		Host.scenes["Game"] = Game;
@@ -39,12 +61,12 @@
 		Eye(Obj("Main Camera", null, 0, 0, -10));
 		Introduction intro = Add<Introduction>(Obj("Introduction"));
 		intro.waitTime = 2;
-		GameObject story = Obj("Story");
-		Add<Image>(story);
-		Label(Obj("Page", story), "Far away, a village sleeps below the volcano...");
-		// The story has a single page: the "Story" image, whose child "Page" carries the first
-		// text. StartTests expects Page to be hidden at first and shown after two seconds.
-		intro.storySprites = new[] { story };
+		// One page per story text: the first is the "Story" image, whose child "Page" carries the
+		// first text; later ones are "Story2", "Story3" and so on. StartTests expects Page to be
+		// hidden at first and shown after two seconds.
+		GameObject[] pages = new GameObject[story.Length];
+		for (int i = 0; i < story.Length; i++) pages[i] = StoryPage(i, story[i]);
+		intro.storySprites = pages;
 		intro.studioLogo = Add<Image>(Obj("StudioLogo"));
 		intro.textObj = Label(Obj("StoryText"), "");
 		GameObject music = Obj("MusicManager");
@@ -373,6 +395,17 @@
 	// a UI panel whose child 0 is the part that slides into view
 	static GameObject Panel(string name, GameObject parent) => UIObj("Panel", UIObj(name, parent));
 
+	// a story page: an image named "Story" for the first page and "Story<n>" for the n-th page after it, with its text on a "Page" child
+	static GameObject StoryPage(int index, string text)
+	{
+		// The first page keeps the plain name that StartTests looks up; later pages are numbered
+		// as a reader counts them, so the second page is "Story2".
+		GameObject page = Obj(index == 0 ? "Story" : "Story" + (index + 1));
+		Add<Image>(page);
+		Label(Obj("Page", page), text);
+		return page;
+	}
+
 	static void Eye(GameObject g)
 	{
 		// The tag is what makes Camera.main find this camera.
